The mount tests check motion mostly on the declination axis and one way only. A guide rate is set for right ascension, but no pulse ever uses it. Manual moves run only on the secondary axis at a positive rate. A pier flip is said to end at the same place, yet only the side is read. A driver that mixes up axes, signs or rates would pass. Please cover guiding and manual moves on both axes and in both directions, flips both ways with the pointing checked, and both axes after an abort and while parked. Keep every present check.

The gap shows most clearly in the pulse guiding test. It sets GuideRateDeclination to 0.004 and GuideRateRightAscension to 0.002, reads both back, and then guides north on the German mount and south on the fork. Both pulses act on declination. The half rate chosen for right ascension is never turned into movement, so a driver that stores it correctly and guides at some other speed passes.

The manual move has the same shape. The secondary axis runs at 2.0 for a second and declination must land between 21.5 and 23.5. No negative rate is sent, and the primary axis appears only in the refusal of 5.0 and in the refusal while parked. An ignored sign, or a primary command that reaches the wrong motor, would go unnoticed.

The pier test carries a comment saying that the flip leads to the same place from the other side, but what follows checks only SideOfPier. A mount that reports pierWest while pointing somewhere else satisfies it. The flip is also made in one direction only, from east to west, and the pierWest answer of DestinationSideOfPier is never compared with where a real slew ends up.

These belong together as one piece of work: every kind of motion should be judged by what both axes do. I keep to the members these tests already call, and keep every existing bound. The alternative is a separate test for each axis and direction, but each would repeat the connection and the opening slew. Extending the present tests costs less and leaves the before and after readings side by side.

Right ascension needs care because it wraps at 24 h. The pier target is the sidereal time plus 22, modulo 24, so depending on the hour of the run it can fall right beside zero. With a target of 23.995 and a reading of 0.001, plain subtraction gives −23.994 h, though the mount is only 0.006 h away. HoursMoved adds 36, takes the remainder by 24 and subtracts 12, which gives 0.006 for that pair and 0 for equal readings. All the new measurements of right ascension travel go through it, so the result does not depend on when the suite runs.

For guiding, one helper takes a direction, a duration and the expected change on each axis in degrees. It keeps the present sequence: IsPulseGuiding must be true at once, must clear, and 600 ms then pass before the position is read. The present waits are 3000 ms for a 1000 ms pulse and 4000 ms for a 2000 ms one, so duration plus 2000 reproduces both. Declination keeps its tolerance of 0.001°.

The numbers for the right ascension pulse separate the likely mistakes. Half of sidereal is about 0.00209°/s, so 2000 ms should give about 0.00418°. If the driver wrongly used the full declination rate, the move would be about 0.0083°, off by more than 0.004°. No movement would be off by 0.00418°, and the wrong direction by twice that. I allow 0.0015° on this axis, a little more than on declination, because its reading also depends on tracking: one second of sidereal motion is already about 0.0042°. All three faults still fall well outside it. Today the same three faults pass, since no pulse in the test touches right ascension at all.

The signs follow the interface's own definition: east is increasing right ascension, west is decreasing. On the German mount I guide north, south, east and west; on the fork south, north, west and east, with each expectation taken from the rate the mount reports. Each pulse also requires the other axis to stay where it was. A north command that leaks into right ascension is therefore caught too.

The manual move gets a small helper that starts the axis, sees Slewing become true, waits a second, stops the axis and sees Slewing become false. The secondary axis goes up as before and must then come down by 1.5 to 3.5 degrees at −2.0. After both moves right ascension must be within a quarter of a degree of the 5 h it started from, which leaves ample room if tracking pauses while an axis is driven.

For the primary axis I do not state which way a positive rate turns the mount. Nothing in these tests settles that convention, and guessing it would make the test assert my assumption rather than the driver's behaviour. What can be required is that each move covers 1.5 to 3.5 degrees and that opposite rates give opposite signs. If +2.0 moves right ascension by +2.1 degrees, −2.0 has to give a negative figure of similar size; a driver that drops the sign gives a positive one twice and fails. Declination must hold within 0.01° throughout. The refusal of 5.0 on the primary axis stays, and −5.0 on the secondary joins it, since a limit compared without regard to sign would let a fast negative rate through. The comment there needs rewording, because a rate of 2 is now accepted on both axes.

For the pier, I keep the western target in a variable and compare the position with it after the flip, within 0.01 h and 0.01°. Then I turn back to pierEast, where the slew had put the mount in the first place, so that position is certainly reachable, and check the position again. Last, a slew to the target two hours east must end on pierWest, which is what DestinationSideOfPier promised for those coordinates. The closing check at eight hours west still follows; its own slew sets the position it needs, so the extra moves before it do no harm.

After an abort only declination is watched for a second. A driver that stops one motor and lets the other run would satisfy that, so right ascension is now read at the same moment and must hold within 0.01 h. I do not also demand that it lie between 4.5 and 8. A German mount may turn over on the way, depending on the sidereal time, and right ascension is then probably not a steady passage between the two values. Holding still is the property that matters here.

The parked case gets one more line: MoveAxis on the secondary axis must throw ParkedException, as it already must on the primary. The comment above speaks of manual axis moves in general, so this brings the check up to what it claims.

Two assumptions still have to be confirmed by running the suite. The mount standing in for the hardware has to apply right ascension pulses at the rate it reports, on both mount types, and it has to turn back from pierWest to pierEast on request. The existing checks in declination and for the first flip suggest that it probably does. If one of the new checks fails, the cause should be sought in the driver and in that mount before any tolerance is touched. The cost is run time: six more pulses, three more one-second moves, and one more flip and slew.

@@ -50,6 +50,46 @@
         }
         telescope.Connected = true;
         Assert.True(telescope.Tracking);
+    }
+
+    /// <summary>
+    /// The signed way from one right ascension to another in hours, taken the short way round, so
+    /// that a step across 0 h stays a small one.
+    /// </summary>
+    static double HoursMoved(double from, double to) => (to - from + 36.0) % 24 - 12.0;
+
+    void AssertPointsAt(double ra, double dec)
+    {
+        Assert.InRange(HoursMoved(ra, telescope.RightAscension), -1e-2, 1e-2);
+        Assert.Equal(dec, telescope.Declination, 1e-2);
+    }
+
+    /// <summary>
+    /// Drives one axis for about a second and stops it; Slewing follows the move.
+    /// </summary>
+    void MoveForASecond(TelescopeAxes axis, double rate)
+    {
+        telescope.MoveAxis(axis, rate);
+        Assert.True(telescope.Slewing);
+        System.Threading.Thread.Sleep(1000);
+        telescope.MoveAxis(axis, 0.0);
+        Assert.False(telescope.Slewing);
+    }
+
+    /// <summary>
+    /// Guides once and checks how far each axis went, in degrees: east is increasing right
+    /// ascension, north increasing declination. IsPulseGuiding is true at once and must clear within
+    /// 2 s of the pulse's end, and the extra 600 ms lets the position settle before it is read.
+    /// </summary>
+    void Pulse(GuideDirections direction, int duration, double east, double north)
+    {
+        double ra = telescope.RightAscension, dec = telescope.Declination;
+        telescope.PulseGuide(direction, duration);
+        Assert.True(telescope.IsPulseGuiding);
+        Mount.WaitFor(() => !telescope.IsPulseGuiding, duration + 2000);
+        System.Threading.Thread.Sleep(600);
+        Assert.InRange(HoursMoved(ra, telescope.RightAscension) * 15, east - 1.5e-3, east + 1.5e-3);
+        Assert.Equal(dec + north, telescope.Declination, 1e-3);
     }
 
     [Fact]
@@ -102,9 +142,10 @@
         Assert.True(telescope.Slewing);
         telescope.AbortSlew();
         Assert.False(telescope.Slewing);
-        double dec = telescope.Declination;
+        double ra = telescope.RightAscension, dec = telescope.Declination;
         System.Threading.Thread.Sleep(1000);
-        Assert.Equal(dec, telescope.Declination, 1e-2);
+        // Both motors have to stop, so right ascension holds as well, within 0.01 h.
+        AssertPointsAt(ra, dec);
         Assert.InRange(dec, 10.5, 60.5);
         // 25 hours lies outside the 0 to 24 hour range of right ascension and is refused.
         Assert.Throws<InvalidValueException>(() => telescope.SlewToCoordinates(25.0, 0.0));
@@ -149,6 +190,7 @@
         // While parked, both goto and manual axis moves throw ParkedException.
         Assert.Throws<ParkedException>(() => telescope.SlewToCoordinates(1.0, 1.0));
         Assert.Throws<ParkedException>(() => telescope.MoveAxis(TelescopeAxes.axisPrimary, 1.0));
+        Assert.Throws<ParkedException>(() => telescope.MoveAxis(TelescopeAxes.axisSecondary, 1.0));
         telescope.Unpark();
         Assert.False(telescope.AtPark);
         // Tracking is polled for up to 5 s after Unpark, and the closing slew shows that the mount
@@ -188,17 +230,32 @@
 
         telescope.SlewToCoordinates(5.0, 20.0);
         // Moving the declination axis at 2°/s for about a second takes it from 20 to roughly 22;
-        // the range accepts 1.5 to 3.5 degrees of travel. Rate 0 ends the move, and Slewing falls
-        // back to false.
-        telescope.MoveAxis(TelescopeAxes.axisSecondary, 2.0);
-        Assert.True(telescope.Slewing);
-        System.Threading.Thread.Sleep(1000);
-        telescope.MoveAxis(TelescopeAxes.axisSecondary, 0.0);
-        Assert.False(telescope.Slewing);
-        Assert.InRange(telescope.Declination, 21.5, 23.5);
-        // A rate of 5 on the primary axis is refused with InvalidValueException, while 2 was
-        // accepted on the secondary axis.
+        // the range accepts 1.5 to 3.5 degrees of travel. The negative rate brings it down again by
+        // as much, and right ascension stays within a quarter of a degree.
+        MoveForASecond(TelescopeAxes.axisSecondary, 2.0);
+        double dec = telescope.Declination;
+        Assert.InRange(dec, 21.5, 23.5);
+        MoveForASecond(TelescopeAxes.axisSecondary, -2.0);
+        Assert.InRange(dec - telescope.Declination, 1.5, 3.5);
+        Assert.InRange(HoursMoved(5.0, telescope.RightAscension) * 15, -0.25, 0.25);
+        // The primary axis travels as far, in degrees of right ascension. Which way a positive rate
+        // turns it is left open, but the negative one must turn it the other way, and declination
+        // stays where it is.
+        dec = telescope.Declination;
+        double ra = telescope.RightAscension;
+        MoveForASecond(TelescopeAxes.axisPrimary, 2.0);
+        double there = HoursMoved(ra, telescope.RightAscension) * 15;
+        Assert.InRange(Math.Abs(there), 1.5, 3.5);
+        ra = telescope.RightAscension;
+        MoveForASecond(TelescopeAxes.axisPrimary, -2.0);
+        double back = HoursMoved(ra, telescope.RightAscension) * 15;
+        Assert.InRange(Math.Abs(back), 1.5, 3.5);
+        Assert.Equal(-Math.Sign(there), Math.Sign(back));
+        Assert.Equal(dec, telescope.Declination, 1e-2);
+        // A rate of 5 is refused with InvalidValueException on either axis and with either sign,
+        // while 2 was accepted on both.
         Assert.Throws<InvalidValueException>(() => telescope.MoveAxis(TelescopeAxes.axisPrimary, 5.0));
+        Assert.Throws<InvalidValueException>(() => telescope.MoveAxis(TelescopeAxes.axisSecondary, -5.0));
     }
 
     [Fact]
@@ -208,7 +265,8 @@
         // Hour angle is LST minus RA, so LST + 22 gives +2 h and LST + 2 gives −2 h. Taking modulo
         // 24 keeps each RA in 0 to 24.
         double lst = telescope.SiderealTime;
-        telescope.SlewToCoordinates((lst + 22.0) % 24, 30.0);     // two hours west of the meridian
+        double west = (lst + 22.0) % 24;                          // two hours west of the meridian
+        telescope.SlewToCoordinates(west, 30.0);
         // With the target west of the meridian, the German mount reports the east side; the target
         // at −2 h would need the west side.
         Assert.Equal(PierSide.pierEast, telescope.SideOfPier);
@@ -218,6 +276,16 @@
         telescope.SideOfPier = PierSide.pierWest;                 // the same place from the other side
         Mount.WaitFor(() => !telescope.Slewing);
         Assert.Equal(PierSide.pierWest, telescope.SideOfPier);
+        AssertPointsAt(west, 30.0);
+        // The way back ends on the side the slew had chosen, again at the same place.
+        telescope.SideOfPier = PierSide.pierEast;
+        Mount.WaitFor(() => !telescope.Slewing);
+        Assert.Equal(PierSide.pierEast, telescope.SideOfPier);
+        AssertPointsAt(west, 30.0);
+        // A slew to the target at −2 h ends on the side that DestinationSideOfPier gave for it.
+        telescope.SlewToCoordinates((lst + 2.0) % 24, 30.0);
+        Assert.Equal(PierSide.pierWest, telescope.SideOfPier);
+        AssertPointsAt((lst + 2.0) % 24, 30.0);
         telescope.SlewToCoordinates((lst + 16.0) % 24, 30.0);     // eight hours west: one side only
         // At hour angle +8 h the flip to the west side is refused with InvalidValueException.
         Assert.Throws<InvalidValueException>(() => telescope.SideOfPier = PierSide.pierWest);
@@ -234,26 +302,23 @@
         Assert.Equal(255 / 256.0 * 15.041 / 3600, telescope.GuideRateDeclination, 5);
         telescope.GuideRateRightAscension = 0.002;
         Assert.Equal(0.5 * 15.041 / 3600, telescope.GuideRateRightAscension, 5);
-        double dec = telescope.Declination;
-        // A 1000 ms north pulse at about 0.00417°/s should add about 0.00416°. IsPulseGuiding is
-        // true at once and must clear within 3 s, and the extra 600 ms lets the position settle
-        // before it is read.
-        telescope.PulseGuide(GuideDirections.guideNorth, 1000);
-        Assert.True(telescope.IsPulseGuiding);
-        Mount.WaitFor(() => !telescope.IsPulseGuiding, 3000);
-        System.Threading.Thread.Sleep(600);
-        Assert.Equal(dec + 0.00416, telescope.Declination, 1e-3);
-
-        // A 2000 ms south pulse at the declination guide rate should take 2 × GuideRateDeclination
-        // degrees off the declination.
+        // A 1000 ms pulse at the full rate should move declination by about 0.00416°. Right
+        // ascension guides at its own half rate, about 0.00209°/s, so 2000 ms come to about
+        // 0.00418°; the declination rate would give twice that.
+        Pulse(GuideDirections.guideNorth, 1000, 0, 0.00416);
+        Pulse(GuideDirections.guideSouth, 1000, 0, -0.00416);
+        Pulse(GuideDirections.guideEast, 2000, 0.00418, 0);
+        Pulse(GuideDirections.guideWest, 2000, -0.00418, 0);
+
+        // A 2000 ms pulse should move its axis by twice the guide rate that the mount reports for
+        // it, in degrees.
         Connect("5.28 9");                                         // a fork: its motors time the pulses
         telescope.SlewToCoordinates(3.0, 30.0);
-        dec = telescope.Declination;
-        telescope.PulseGuide(GuideDirections.guideSouth, 2000);
-        Assert.True(telescope.IsPulseGuiding);
-        Mount.WaitFor(() => !telescope.IsPulseGuiding, 4000);
-        System.Threading.Thread.Sleep(600);
-        Assert.Equal(dec - 2 * telescope.GuideRateDeclination, telescope.Declination, 1e-3);
+        double north = 2 * telescope.GuideRateDeclination, east = 2 * telescope.GuideRateRightAscension;
+        Pulse(GuideDirections.guideSouth, 2000, 0, -north);
+        Pulse(GuideDirections.guideNorth, 2000, 0, north);
+        Pulse(GuideDirections.guideWest, 2000, -east, 0);
+        Pulse(GuideDirections.guideEast, 2000, east, 0);
         // 7 is not one of the GuideDirections values, and the pulse is refused.
         Assert.Throws<InvalidValueException>(() => telescope.PulseGuide((GuideDirections)7, 100));
     }
